The hiker upgrade item assumes every hiker has exactly five upgrade prices. A hiker set up with fewer fails as soon as its level passes the last price: the item stops halfway through refreshing, so the cost label keeps its old text, and clicking it fails as well. Such a hiker should count as maxed once its last price has been paid, show "MAX" and take no more coins. The level bar should also stop at the hiker's last level, even if the saved level is higher. Five stays the most levels any hiker can have, and hikers with five prices should cost what they do now.

The cost of the next upgrade comes from the currentCost property. It reads the saved level for the hiker's type and returns the entry of prices at that index whenever the level is below 5, and -1 otherwise. The 5 is typed in by hand, and nothing compares it with how many prices the hiker really carries. So the bound only protects the lookup when the list holds at least five entries.

Take a hiker with the prices 100, 200 and 300. At level 2 the lookup gives 300, which is right. At level 3 the test 3 < 5 passes and the code asks for prices[3], which does not exist, so an index exception is thrown instead of -1 coming back. The same happens at level 4. At level 5 the property returns -1 again, so the failure covers exactly the levels between the end of the list and the fixed limit. A hiker with an empty list fails from level 0.

The effect on screen is worse than a wrong label. In the refresh, the cost is read after the level bar has been scaled and the image made pixel perfect, but before the label text is set and before lockedObject is switched. An exception there leaves the item half updated: new bar, new picture, old price, and a lock overlay in whatever state it had. A locked hiker whose prices have not been filled in yet is a likely way to meet this, because its overlay would never be set correctly.

Buying is affected too. With 350 coins at level 2, the click takes 300, leaves 50 and saves level 3. That purchase is sound, but the next time the item works out a cost it hits the missing entry. A further click reads the cost before its check for -1, so it throws before reaching the early return that is meant to handle a maxed hiker. No extra coins are lost, but the player sees a price that no longer applies.

The cause is that the number of levels is stated twice, once as a constant and once as the size of the price list, and only the constant is consulted. I want one answer to how far this hiker can go, taken as the smaller of the two. For three prices that is 3, for five it is 5, and for none it is 0. The cost lookup then compares the level with that answer, so level 3 of the three-price hiker yields -1 and the existing label code turns it into "MAX". This relies on prices being a plain array, which it probably is given how it is indexed, though the declaration is worth a check.

I considered dropping the 5 altogether and letting the list decide alone. That would fix short lists, but it would also open level 6 for any hiker with six prices, and that level would be written to the player's profile. Other code that reads the saved level may well expect nothing above five, and today such a hiker shows "MAX" at level 5. Keeping five as an upper limit means that result stays, and only the broken cases change.

I also keep -1 as the sign for nothing left to buy. It would be tempting to replace it with a separate yes or no test, but an asset could already pad its list with -1 to end the upgrades early, and today that shows as "MAX" and refuses the click. The comparison with -1 still covers such a list, so it behaves as before. Prices of zero are untouched as well: they remain free upgrades.

The level bar has a related gap. Its width is the level times levelSpriteWidth with no upper bound, while the cost treats everything from 5 up as maxed. With a width of 20 and a saved level of 7, the bar is scaled to 140 although the label says "MAX"; limited to the hiker's last level it becomes 100. For the three-price hiker with a saved level of 4 it becomes 60. I limit only what is drawn. The saved level itself is left alone, since shrinking something the player already owns is not a display item's business.

Turning the cost into a function of a given level also lets the click handler read the level once. At present the property reads it for the price, and it is read again after the coins are taken to work out newLevel. Deriving both from one reading ties the price paid to the level saved. In ordinary use the two readings agree, so no purchase comes out differently; it simply removes a way for them to drift.

Nothing public changes. The window class holds a prefab field of this type, and the prefab is also built elsewhere in code, but the property being replaced is private, so neither should need attention. SetHiker keeps its signature, and no serialised field is added, so existing prefabs need no new values.

A test should pin the edges of the list. With three prices, level 2 costs the third price and level 3 shows "MAX" and leaves the coins alone when clicked. With five, level 4 costs the last price and level 5 is maxed; with six, level 5 is still maxed. An empty list should show "MAX" at level 0 and still set the lock overlay. Finally, a saved level above the last one should draw the same bar as the last level while the stored value stays as it was.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Reads the state of the player to determine wether a item has to be upgrade or not, if it can do so,
 	/// it'll upgrade it to the next level and subtract the cost of the upgrade from the player's coins.
+	/// A hiker has one level for each of its prices, up to a limit shared by all hikers. Once the last
+	/// price has been paid the hiker is maxed and can't be upgraded anymore.
 	/// </summary>
 	public class HikerUpgradeItem : MonoBehaviour {
 	
@@ -23,13 +25,29 @@
 		
 		HikerUpgradeAsset currentHiker;
 		
-		int currentCost {
+		/// <summary>
+		/// No hiker can be upgraded past this level, however long its price list is.
+		/// </summary>
+		const int MAX_LEVEL = 5;
+		
+		/// <summary>
+		/// The last level the current hiker can reach. Each price buys one level, so a hiker
+		/// with three prices stops at level 3.
+		/// </summary>
+		int topLevel {
 			get {
-				var l = ProfileManager.GetUpgradeFor(currentHiker.type);
-				// Levels 0 to 4 map to prices[0..4]; level 5 or more gives -1, which means the
-				// upgrade is maxed.
-				return l < 5 ? currentHiker.prices[l] : -1;
+				return Mathf.Min(MAX_LEVEL, currentHiker.prices.Length);
 			}
+		}
+		
+		/// <summary>
+		/// The cost of going from the given level to the next one, or -1 if there is nothing
+		/// left to buy, which means the upgrade is maxed.
+		/// </summary>
+		int GetCostFrom (int level) {
+			// With five prices, levels 0 to 4 map to prices[0..4] and level 5 or more gives -1.
+			// With fewer prices, -1 starts right after the last one.
+			return level < topLevel ? currentHiker.prices[level] : -1;
 		}
 	
 		public void SetHiker (HikerUpgradeAsset hiker) {
@@ -46,8 +64,12 @@
 				return;
 			}
 			
-			// Taken once so the check and the subtraction use the same price.
-			var curCost = currentCost;
+			var type = currentHiker.type;
+			
+			// Both are taken once: the check and the subtraction use the same price, and the
+			// level that gets saved is the one that was paid for.
+			var level = ProfileManager.GetUpgradeFor(type);
+			var curCost = GetCostFrom(level);
 			if (curCost == -1) {
 				return;
 			}
@@ -57,8 +79,8 @@
 			if (coins >= curCost) {
 				GameManager.Coins = coins - curCost;
 				
-				var type = currentHiker.type;
-				var newLevel = ProfileManager.GetUpgradeFor(type) + 1;
+				// Never above topLevel, since a maxed hiker has no cost and returned earlier.
+				var newLevel = level + 1;
 				
 				// Coins are taken before the level is saved; both go through the managers.
 				ProfileManager.SetUpgradeFor(type, newLevel);
@@ -85,8 +107,10 @@
 			// update level sprite to represent current level
 			var scale = levelsOn.cachedTransform.localScale;
 			// The level bar is scaled, not rebuilt: level 3 with a width of 20 gives an x scale of
-			// 60.
-			scale.x = level * levelSpriteWidth;
+			// 60. A saved level above the hiker's last one is drawn as the last one, so the bar
+			// never grows past what can be bought. The saved level itself is not changed.
+			var shownLevel = Mathf.Min(level, topLevel);
+			scale.x = shownLevel * levelSpriteWidth;
 			levelsOn.cachedTransform.localScale = scale;
 
 			// update hiker image
@@ -94,7 +118,9 @@
 			hikerImage.MakePixelPerfect();
 			
 			// update coins label
-			var cost = currentCost;
+			// A hiker with no prices at all is maxed from the start, so this also works for
+			// hikers whose prices are not filled in yet.
+			var cost = GetCostFrom(level);
 			costLabel.text = cost != -1 ? string.Empty + cost : "MAX";
 			
 			lockedObject.SetActive(currentHiker.locked);
